The poison jet's friendly-fire rule is hard to read. The check that decides whether a hit object takes damage mixes `&&` and `||` with a repeated null test, and it needs a comment to explain how the operators bind. The rule should read plainly and be named. Damage must stay exactly as it is: objects without a `Target` and Targets of other groups are hurt, and the spider's own group is spared.

When a jet particle hits something, `OnParticleCollision` looks up an `IDamageable` on it. If there is one, it looks up a `Target` and tests `targetScript != null && targetScript.group != thisTarget.group || targetScript == null`. This gives the right answer. But the reader has to know that `&&` binds tighter than `||`, and the null check on `targetScript` appears twice, once in each polarity. The comment above it only exists to explain operator precedence. A later edit that adds parentheses or reorders the terms could quietly change who gets hurt. The real rule is simpler: do not damage a member of my own group.

I plan to name that rule as a small private predicate, `IsSameGroup ( GameObject other )`. It fetches the `Target` and returns `targetScript != null && targetScript.group == thisTarget.group`. The collision handler then becomes a single condition: the object is damageable and not of the same group. The negation of the predicate is `targetScript == null || targetScript.group != thisTarget.group`. By De Morgan that is exactly the current expression, since its `targetScript == null` branch and its `targetScript != null && group differs` branch cover the same cases. One option is just to rewrite the expression in place with parentheses. Naming the rule is better because it states the intent once and removes the comment about precedence. I also prefer the positive "same group" form over a negatively named one, because double negatives are what made the present line awkward. The helper goes after the coroutine at the end of the class, where the private plumbing sits.

Some edge cases need care. The `Target` lookup still runs only for damageable objects, because `&&` short-circuits before `IsSameGroup` is called. Unity's overloaded `==` on a destroyed `Target` still applies, because the comparison is still made on a variable of type `Target`. If `thisTarget` were unassigned, the current code throws only when the hit object has a `Target`. The new predicate dereferences `thisTarget.group` under the same condition, so that behaviour does not change. The public `StartJet` and `StopJet` are untouched, so the spider and the monster tests keep working as before. The class header already describes the rule correctly. The old explanatory comment goes away along with the expression it explained.

Here are some examples. A particle hits a player that has an `IDamageable` and no `Target`. Today `targetScript == null` makes the condition true, and `ReceiveDamage ( 5 )` is called with the default `damagePerParticle`. With the new code `IsSameGroup` returns false, the negation is true, and the same 5 damage is applied. A particle hits another spider whose `Target.group` equals this one's. Today both halves of the `||` are false, so no damage is dealt. With the new code `IsSameGroup` returns true, so no damage is dealt. A damageable `Target` in a different group is damaged in both versions.

A test should pin all three cases: a damageable without a `Target`, a damageable `Target` of a different group, and one of the same group. Each would send the collision message to the jet and check the damage received. That guards the exact equivalence this refactor relies on.

@@ -53,16 +53,9 @@
             // collision messages.
             IDamageable damageProviderScript = other.GetComponent< IDamageable >();
 
-            if( damageProviderScript != null )
+            if( damageProviderScript != null && !IsSameGroup ( other ) )
             {
-                Target targetScript = other.GetComponent< Target >();
-                
-                // && binds before ||, so damage applies to damageables without a Target and to
-                // Targets of another group, sparing this spider's own group.
-                if( targetScript != null && targetScript.group != thisTarget.group || targetScript == null )
-                {
-                    damageProviderScript.ReceiveDamage ( damagePerParticle );
-                }
+                damageProviderScript.ReceiveDamage ( damagePerParticle );
             }
         }
 
@@ -102,5 +95,16 @@
                 jetAudio.Play ();
             }
         }
+
+        /// <summary>
+        /// True when 'other' carries a Target of this spider's own group. Objects without a
+        /// Target never count as the same group, so the jet damages them.
+        /// </summary>
+        private bool IsSameGroup ( GameObject other )
+        {
+            Target targetScript = other.GetComponent< Target >();
+
+            return targetScript != null && targetScript.group == thisTarget.group;
+        }
     }
 }
